The test harness tidies up after itself with hand-rolled idioms that only work on the happy path. A process is run and never disposed, a TCP client is closed as a throwaway expression, the probe listener is stopped only if nothing goes wrong before it, and every generated image leaves its scratch dump folder in the temp directory. If a form timer's tick handler fails, the harness never switches that timer off again. Cleanup should be scoped so that it happens whether the step succeeds or throws. What each helper returns and what it asserts must stay exactly as it is.

The harness is small, but it owns several short-lived resources, and each one is released in a different ad hoc way. `Run` gets a `Process` from `Start`, reads its standard output, waits and asserts on the exit code, and then simply drops the object. `Listening` writes `new TcpClient("127.0.0.1", port).Close()`, which closes a client that nothing else ever names. `FreePort` starts a `TcpListener`, reads its port and stops it in straight-line code. `Image` makes a fresh directory through `NewDir()` just to hold `dump.txt`, and leaves that directory behind once `dump2dcm` has turned it into an image.

None of these is a bug on the happy path. They are, though, the awkward forms of things C# has clear idioms for. The `using` statement gives a disposable a scope, and `try`/`finally` covers work that must happen after a step whether that step succeeds or throws. Tests fail by throwing, since `Assert.Equal` inside `Run` throws on a non-zero exit, so the unhappy path is the one that matters in a harness.

`Tick` is the sharpest case. It invokes the handler through `Call` and only then sets `Enabled = false` on the named timer. `Start()` disables both timers because the tests want to decide when a tick happens. The handler probably re-enables its own timer, which is why `Tick` switches it off afterwards. If the handler throws, the `TargetInvocationException` from reflection leaves `Tick` before that line runs. The timer may then stay enabled and fire on its own the next time `Until` pumps messages with `Application.DoEvents()`. That is the kind of stray behaviour the harness exists to prevent. Putting the disable in a `finally` keeps the exception exactly as it is today. The test still sees the same `TargetInvocationException`, and the form is still left with its timer off.

For `Run` I wrap the process in `using (Process process = Start(file, arguments, true))` and return the output from inside the block. Disposal happens after `ReadToEnd`, `WaitForExit` and the assertion, so the order of those three stays the same. If the assertion throws, the process object is still disposed. Its exit code was already read by then, so nothing is lost. For example, `Run("dump2dcm", ...)` on success still returns whatever the tool printed. On an exit code of 1 it still fails with xUnit's equality message, and the handle is now released as well.

`Start(file, arguments, redirect)` is different, because it hands the process to its caller. One test starts a long-running bash loop with it and keeps the process to end later, so wrapping anything there would be wrong. I leave its body alone and give it a summary saying that the caller owns the process. That way nobody later "fixes" it with a `using` that would dispose a process a test still needs.

In `FreePort` I start the listener, then return the port from a `try` whose `finally` calls `Stop()`. I keep `TcpListener` out of a `using`, because on the framework this harness runs on it is not reliably `IDisposable`. `Stop()` is the release call the code already uses. The result does not change: if the OS hands out, say, port 40123 for `IPAddress.Loopback` with port 0, the helper returns 40123 as before. The difference is that a failure between `Start()` and reading `LocalEndpoint` no longer leaves the socket bound.

In `Listening` I replace the throwaway close with `using (new TcpClient("127.0.0.1", port)) return true;`. The constructor still connects, and a refused connection still raises `SocketException` from the constructor, which the existing `catch` turns into `false`. On port 21 with nothing listening, the helper gives `false` under both versions. With the FTPS server up it gives `true`, and the client is disposed on the way out of the `using` rather than through a separate `Close()` call.

`Image` gets the largest reshaping. I keep the scratch directory from `NewDir()` in a local. The dump writing, the path building and the `dump2dcm` run move into a `try`, and a `finally` deletes the scratch directory recursively. The tag lines, the generated SOP instance UID, the `-g` argument and its quoting stay character for character, and the function still returns `Path.Combine(dir, name + ".dcm")`. A call such as `Image(Settings.Default.LocalDir, "refused")` today returns something like `<LocalDir>/refused.dcm` and leaves a `sftpuploader-<guid>` folder holding `dump.txt` in the temp directory. Afterwards it returns the same path and leaves nothing behind.

I also adjust the summary on `Image` so that it says the dump is removed again. Otherwise the comment would describe only half of what the method now does.

The recursive delete has edge cases worth checking. `dump2dcm` has exited by the time `Run` returns or throws, because `WaitForExit` precedes the assertion, so nothing holds `dump.txt` open. If `Process.Start` itself fails because the tool is missing, the scratch directory exists but is empty, or holds only the dump, and the delete still succeeds. The one cost is that an exception thrown from `Directory.Delete` inside `finally` would mask the original failure. On the Linux temp directory these tests use, that is unlikely enough to accept for the sake of a simpler shape.

I deliberately leave other things alone. The folders that `Settle` creates through `NewDir()` are where the program under test reads and writes during a test, and later assertions may inspect them, so deleting them is not cleanup this helper can own. The reflection in the static constructor and in `Field`/`Call` is not about resource lifetime either, so it stays as it is. Every caller keeps its signature and gets the same return values and exceptions.

To verify the change, the existing tests should pass unchanged. A focused check could make a `Tick` handler throw and then assert that the named timer's `Enabled` is false afterwards. Another could call `Image` and confirm that no new `sftpuploader-` directory is left containing `dump.txt`, while the returned `.dcm` file exists. `FreePort` followed by `Listening` on the same port should still report `false`, which shows that the listener really was stopped.

@@ -77,8 +77,14 @@
 
         public static void Tick(frmMain form, string timer)
         {
-            Call(form, timer + "_Tick", null, EventArgs.Empty);
-            Field<System.Windows.Forms.Timer>(form, timer).Enabled = false;
+            try
+            {
+                Call(form, timer + "_Tick", null, EventArgs.Empty);
+            }
+            finally
+            {
+                Field<System.Windows.Forms.Timer>(form, timer).Enabled = false;
+            }
         }
 
         public static T Field<T>(object target, string name)
@@ -108,23 +114,31 @@
         }
 
         /// <summary>
-        /// Makes a DICOM image with dump2dcm from a few tags.
+        /// Makes a DICOM image with dump2dcm from a few tags, and removes its dump again.
         /// </summary>
         public static string Image(string dir, string name, string id = "PID42", string patient = "DOE^JOHN")
         {
-            string dump = Path.Combine(NewDir(), "dump.txt");
-            File.WriteAllLines(dump, new[]
+            string scratch = NewDir();
+            try
             {
-                "(0008,0016) UI =SecondaryCaptureImageStorage",
-                "(0008,0018) UI [1.2.826.0.1.3680043.2." + Math.Abs(Guid.NewGuid().GetHashCode()) + "]",
-                "(0010,0010) PN [" + patient + "]",
-                "(0010,0020) LO [" + id + "]",
-                "(0029,0010) LO [CREATOR]",
-                "(0029,1015) LO [STUDY7]"
-            });
-            string path = Path.Combine(dir, name + ".dcm");
-            Run("dump2dcm", "-g \"" + dump + "\" \"" + path + "\"");
-            return path;
+                string dump = Path.Combine(scratch, "dump.txt");
+                File.WriteAllLines(dump, new[]
+                {
+                    "(0008,0016) UI =SecondaryCaptureImageStorage",
+                    "(0008,0018) UI [1.2.826.0.1.3680043.2." + Math.Abs(Guid.NewGuid().GetHashCode()) + "]",
+                    "(0010,0010) PN [" + patient + "]",
+                    "(0010,0020) LO [" + id + "]",
+                    "(0029,0010) LO [CREATOR]",
+                    "(0029,1015) LO [STUDY7]"
+                });
+                string path = Path.Combine(dir, name + ".dcm");
+                Run("dump2dcm", "-g \"" + dump + "\" \"" + path + "\"");
+                return path;
+            }
+            finally
+            {
+                Directory.Delete(scratch, true);
+            }
         }
 
         /// <summary>
@@ -132,13 +146,18 @@
         /// </summary>
         public static string Run(string file, string arguments)
         {
-            Process process = Start(file, arguments, true);
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
-            return output;
+            using (Process process = Start(file, arguments, true))
+            {
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+                return output;
+            }
         }
 
+        /// <summary>
+        /// Starts a program and hands it over; the caller ends and disposes of it.
+        /// </summary>
         public static Process Start(string file, string arguments, bool redirect = false)
         {
             return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = redirect });
@@ -148,17 +167,22 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         public static bool Listening(int port)
         {
             try
             {
-                new TcpClient("127.0.0.1", port).Close();
-                return true;
+                using (new TcpClient("127.0.0.1", port))
+                    return true;
             }
             catch (SocketException)
             {
